Restoring a step's outputs from a saved stream trusts whatever it is given. The version number is read and ignored, a negative entry count passes as an empty section, and an output name the step does not declare ends in a bare KeyNotFoundException. By then, earlier outputs already hold restored values, so the step is left with a mix of old and new. An unsupported version, a negative count or an undeclared name should each be refused with a logged, dedicated error naming the step and the reason. Any failure while reading must leave all outputs untouched. The stored format stays as it is.

The public Read takes a stream and fills the caches section by section: doubles, integers, strings, booleans, then the log path if this storage has one. It treats the stream as if it always comes from an identical storage. Its first line stores the version in a local that nothing looks at again, so a stream marked with any other number is parsed as though it had the current layout. If the layout ever differs, the result is either an odd failure further on or plausible but wrong values.

The generic Read has two gaps of its own. The count drives a plain loop from zero, so a negative count runs it no times and looks just like an empty section. A name goes straight into storage[name], which throws KeyNotFoundException when the step has no such output of that type. The existing comment admits this and puts the duty on the reader to have the same declarations as the writer. That duty is easy to break: renaming an output between saving and loading is enough.

The worse part is when the values land. Each entry calls Set or Reset on the cache as soon as it is parsed, so a problem in the third section arrives after the first two have been applied. The same holds for a truncated stream, where BinaryReader throws EndOfStreamException partway through. The caller gets an exception and a step whose outputs belong to two different runs.

Take a step that declares one double output, "gain", currently cached as 1.0. The stream has version 1, a double count of 2, "gain" cached as 2.5 and "offset" cached as 0.1. Today "gain" becomes 2.5, the value 0.1 is read, and the lookup of "offset" throws KeyNotFoundException. "gain" stays at 2.5 although the restore failed. With the new lines "offset" is refused before its flag is read, the reason says that the step declares no Double output "offset", and "gain" still returns 1.0.

For a second case, let the same step read a stream with version 1 and a double count of -1. Today the loop is skipped and the next four bytes are taken as the integer count, so whatever follows decides what happens. The new check stops there and says that the count of Double outputs is -1. A stream that starts with version 2 stops even earlier, before any section is parsed.

To get all-or-nothing behaviour I separate parsing from applying. The generic Read collects one action per entry in a list, and the public Read runs that list only after the last byte it needs has been read, log path included. The actions only call Set and Reset on caches that have already been found, and the cache code behind them should have nothing left to fail on. Truncation is covered without a special case, because the exception leaves the method before the list is run.

The alternative is to remember the old values and put them back in a catch block. That needs both the value and the cached flag for every output, and a rollback that must itself be right. Another is to parse the stream twice, once to validate and once to apply, but that requires a seekable stream, and the signature accepts any Stream. Deferring the writes needs neither, and the memory it costs is one small closure per output.

For the error I add an exception next to the two existing ones and build its message the same way, with the step's name and its factory's description, followed by the reason. KeyNotFoundException tells the user only that some key is absent, which is no help when several steps are being restored. A small helper logs the message and returns the exception, so the three checks stay short and the compiler still sees a throw at each site. The generic Read has to become an instance method, since the helper needs _node, and the comment on that field now mentions both exceptions that use it.

I leave the reader's own exceptions alone. EndOfStreamException and a malformed string already describe themselves, and wrapping them would change what callers see for no gain in safety. Callers do notice the undeclared-name case: KeyNotFoundException is replaced by the new type. The rendered step node calls Read on its storage, and the execution engine tests an inner exception for the null-value type, so neither has to change to compile. Whether any code catches KeyNotFoundException around a restore still has to be checked, though I think it unlikely.

Some things stay deliberately lenient. An output that the stream does not mention keeps its current state, as the comment already promises, so a step that has gained an output can still load an older save. The log path section has no marker in the stream, only its presence or absence. A storage that disagrees with the writer about it therefore cannot be told so reliably, and adding a marker would alter the stored format. I state that limit in the comment beside the writing code.

Rejecting other versions does not affect streams this class writes, because Write puts StorageVersion at the front and Read compares against the same constant. A saved stream with a different number was probably never produced by this layout, so refusing it is the honest answer. The stream's position is not restored after a failure. The new comment on Read says so, because a caller that wants to continue with the same stream must not assume it is back at the start.

Tests should pin down the two examples above, checking the exception type and that "gain" keeps its old value. A stream cut off in the string section should still raise EndOfStreamException while the doubles and integers remain unchanged. A name declared only as an integer but stored among the doubles should be refused too. Finally, a plain round trip with cached and uncached entries and a log path should restore what it does today, including clearing an output that was saved as uncached.

@@ -4,7 +4,8 @@
  * step declares inputs and outputs through the Builder. Inputs resolve through the node's input
  * mapping to a cache in a preceding storage, and outputs become caches over the step's getter
  * functions. PullAll evaluates every getter into its cache and ResetAll clears them, while Write
- * and Read save and restore the cached values as a binary stream in a fixed section order.
+ * and Read save and restore the cached values as a binary stream in a fixed section order. A Read
+ * that fails on its stream leaves every cache as it was.
  */
 namespace StepSequencing
 {
@@ -56,6 +57,25 @@
 					" executed successfully but provided a null value for output \"" + outputName + "\"")
 			{
 				OutputName = outputName;
+				Node = node;
+			}
+		}
+
+		/// <summary>
+		/// Raised from Read when the stream has another version, a negative count or an output the
+		/// step does not declare. No cache has been changed by then.
+		/// </summary>
+		public class StoredOutputsInvalidException : Exception
+		{
+			public readonly string Reason;
+			public readonly Sequence.StepNode Node;
+
+			public StoredOutputsInvalidException(string reason, Sequence.StepNode node) :
+				base("Step named \"" + node.Name + "\"" +
+					" of type \"" + node.OriginatingFactory.Description + "\"" +
+					" cannot restore its stored outputs: " + reason)
+			{
+				Reason = reason;
 				Node = node;
 			}
 		}
@@ -385,31 +405,40 @@
 		//////////////////////////// Serialization ////////////////////////////
 		private const int StorageVersion = 1;
 		/// <summary>
-		/// Kept so that OutputValueNullException can name the step.
+		/// Kept so that OutputValueNullException and StoredOutputsInvalidException can name the
+		/// step.
 		/// </summary>
 		private readonly Sequence.StepNode _node;
 
 		/// <summary>
 		/// Each section holds an Int32 count, then for each entry a name, a cached flag and, when
-		/// the flag is set, the value. storage[name] throws KeyNotFoundException for a name this
-		/// storage did not declare, so the reader must have the same declarations as the writer.
-		/// Entries absent from the stream keep their current state.
-		/// </summary>
-		private static void Read<T>(Dictionary<string, OutputCache<T>> storage, Func<T> read, BinaryReader reader)
+		/// the flag is set, the value. A negative count, or a name this storage did not declare for
+		/// the type, is refused. Nothing is applied here: each entry adds its change to restores,
+		/// which the caller runs once the whole stream has been read. Entries absent from the
+		/// stream keep their current state.
+		/// </summary>
+		private void Read<T>(Dictionary<string, OutputCache<T>> storage, Func<T> read, BinaryReader reader, List<Action> restores)
 		{
 			int count = reader.ReadInt32();
+			if (count < 0)
+				throw RejectStream("its count of " + typeof(T).Name + " outputs is " + count);
+
 			for (int i = 0; i < count; i++)
 			{
 				string name = reader.ReadString();
+				OutputCache<T> cache;
+				if (!storage.TryGetValue(name, out cache))
+					throw RejectStream("the step declares no " + typeof(T).Name + " output \"" + name + "\"");
+
 				bool value = reader.ReadBoolean();
 				if (value)
 				{
 					T val = read();
-					storage[name].Set(val);
+					restores.Add(() => cache.Set(val));
 				}
 				else
 				{
-					storage[name].Reset();
+					restores.Add(() => cache.Reset());
 				}
 			}
 		}
@@ -442,7 +471,8 @@
 				Write(_stringOutputs, s => streamWriter.Write(s), streamWriter);
 				Write(_booleanOutputs, b => streamWriter.Write(b), streamWriter);
 				// The log path section is present only when a base-path output was declared, so
-				// Read must run on a storage that has the same setting.
+				// Read must run on a storage that has the same setting. Nothing in the stream marks
+				// the section, so Read cannot check for it.
 				if (_logPathOutput != null)
 				{
 					streamWriter.Write(_logPathOutput.IsCached);
@@ -452,6 +482,17 @@
 			}
 		}
 
+		private StoredOutputsInvalidException RejectStream(string reason)
+		{
+			var except = new StoredOutputsInvalidException(reason, _node);
+			Log.Error(except.Message);
+			return except;
+		}
+
+		/// <summary>
+		/// When reading throws, no cache has changed, but the stream is not moved back to where it
+		/// started.
+		/// </summary>
 		public void Read(Stream stream)
 		{
 			using (var streamReader = new BinaryReader(stream, System.Text.Encoding.Default, true))
@@ -459,22 +500,32 @@
 				// The header is consumed first so that the sections that follow line up with
 				// Write's layout.
 				int version = streamReader.ReadInt32();
-				Read(_doubleOutputs, () => streamReader.ReadDouble(), streamReader);
-				Read(_integerOutputs, () => streamReader.ReadInt32(), streamReader);
-				Read(_stringOutputs, () => streamReader.ReadString(), streamReader);
-				Read(_booleanOutputs, () => streamReader.ReadBoolean(), streamReader);
+				if (version != StorageVersion)
+					throw RejectStream("its version is " + version + " but " + StorageVersion + " is expected");
+
+				var restores = new List<Action>();
+				Read(_doubleOutputs, () => streamReader.ReadDouble(), streamReader, restores);
+				Read(_integerOutputs, () => streamReader.ReadInt32(), streamReader, restores);
+				Read(_stringOutputs, () => streamReader.ReadString(), streamReader, restores);
+				Read(_booleanOutputs, () => streamReader.ReadBoolean(), streamReader, restores);
 				if (_logPathOutput != null)
 				{
 					bool isCached = streamReader.ReadBoolean();
 					if (isCached)
 					{
 						string path = streamReader.ReadString();
-						_logPathOutput.Set(path);
+						restores.Add(() => _logPathOutput.Set(path));
 					}
 					else
 					{
-						_logPathOutput.Reset();
+						restores.Add(() => _logPathOutput.Reset());
 					}
+				}
+
+				// Everything has been read, so the caches can now change together.
+				foreach (var restore in restores)
+				{
+					restore();
 				}
 			}
 		}
